Originator and Status each spell out their wire name three separate times in their attributes: for serialization, for the list of allowable values and for the API documentation. Nothing keeps the copies in step, so a slip in one still compiles and the documentation can quietly disagree with the contract. Each name should be written once, with the published names, documentation and behaviour unchanged.

Originator and Status are enum-valued, so on top of DataMember and ApiMember each carries an ApiAllowableValues attribute that takes a name as its first argument. That puts the same string literal on three consecutive lines. For Status it is "SharePointItemStatus" every time, and for Originator it is "SharePointItemOriginator". The three attributes mean the same thing by that string, yet the code does not say so, and the compiler has no reason to complain if one of them drifts.

Drift would be hard to notice. Suppose someone mistypes the allowable-values name on Status as "SharePointItemStatuses". The class still builds and DataMember still supplies "SharePointItemStatus", but the allowable values now belong to a name that neither of the other attributes uses. The documentation would then probably stop offering the SpManagedItemStatus names for that member, though I infer that from how the attributes pair up by name. With one constant per property, a slip like that in a single attribute is no longer possible, because each attribute refers to the constant instead of spelling the name.

I prefer a private string constant beside each property. The getters already mention PropertyIds.SharePointItemOriginator and PropertyIds.SharePointItemStatus, so nameof on those members would produce the same text today. It would also make the wire name follow any rename of a C# identifier, which is the wrong dependency for something clients send and receive. A literal in a constant keeps the contract explicit, and its comment can say that changing it changes the contract. Private is enough, since only the attributes on the same class need it, and it adds nothing to the surface that callers see.

The values must come out exactly as they are now. For Originator, all three attributes receive "SharePointItemOriginator" before and after; for Status, all three receive "SharePointItemStatus". Constants are folded at compile time, so the attribute metadata carries the same strings. The one difference between the two ApiMember attributes has to survive as well: Originator states Verb="GET" and Status states no verb. The enum types passed to ApiAllowableValues, the property types and the getters all stay as they are. SharePointItemsResponse uses this class as its type argument and TrimMainObject names it in a KnownType attribute; neither depends on how the attribute arguments are written, so both keep compiling and behaving as today.

The header comment says wire names come from the DataMember attributes, which remains true, but it should also mention that these two names now sit in constants, so a reader knows where to look. A useful test reads the attributes by reflection and checks that the DataMember, ApiAllowableValues and ApiMember names on each property all equal the expected literal. The test should spell that literal itself, so that an accidental change to a constant fails too. It should also pin the GET verb on Originator and its absence on Status.

@@ -4,7 +4,9 @@
  * getTrimType. Every data property follows one pattern: the getter passes its backing field and a
  * PropertyIds key to the inherited setPropertyValue, stores the returned value back in the field,
  * then returns it, while the setter writes the field directly. Wire names come from the DataMember
- * attributes, each prefixed with SharePointItem, not from the C# property names.
+ * attributes, each prefixed with SharePointItem, not from the C# property names. The two enum
+ * properties, Originator and Status, keep theirs in a constant, because their allowable-values
+ * attribute needs the same name again.
  */
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -125,12 +127,18 @@
 		}
 		private TrimStringProperty _modifiedTitle;
 		/// <summary>
+		/// Wire name of Originator, shared by its three attributes so that they cannot disagree.
+		/// Changing the value changes the service contract.
+		/// </summary>
+		private const string OriginatorWireName = "SharePointItemOriginator";
+
+		/// <summary>
 		/// API documentation limits Originator to the names of SpListItemOriginator, which it
 		/// describes as a string.
 		/// </summary>
-		[DataMember(Name="SharePointItemOriginator")]
-		[ApiAllowableValues("SharePointItemOriginator", typeof(SpListItemOriginator))]
-		[ApiMember(Name="SharePointItemOriginator", DataType = "string", IsRequired = false, Verb="GET")]
+		[DataMember(Name=OriginatorWireName)]
+		[ApiAllowableValues(OriginatorWireName, typeof(SpListItemOriginator))]
+		[ApiMember(Name=OriginatorWireName, DataType = "string", IsRequired = false, Verb="GET")]
 		public TrimProperty<SpListItemOriginator> Originator
 		{
 			get { _originator = setPropertyValue(_originator, PropertyIds.SharePointItemOriginator); return _originator;}
@@ -150,12 +158,18 @@
 		}
 		private TrimStringProperty _relationship;
 		/// <summary>
+		/// Wire name of Status, shared by its three attributes so that they cannot disagree.
+		/// Changing the value changes the service contract.
+		/// </summary>
+		private const string StatusWireName = "SharePointItemStatus";
+
+		/// <summary>
 		/// Status is restricted in API documentation to the names of SpManagedItemStatus, and it is
 		/// one of the members not marked GET-only.
 		/// </summary>
-		[DataMember(Name="SharePointItemStatus")]
-		[ApiAllowableValues("SharePointItemStatus", typeof(SpManagedItemStatus))]
-		[ApiMember(Name="SharePointItemStatus", DataType = "string", IsRequired = false)]
+		[DataMember(Name=StatusWireName)]
+		[ApiAllowableValues(StatusWireName, typeof(SpManagedItemStatus))]
+		[ApiMember(Name=StatusWireName, DataType = "string", IsRequired = false)]
 		public TrimProperty<SpManagedItemStatus> Status
 		{
 			get { _status = setPropertyValue(_status, PropertyIds.SharePointItemStatus); return _status;}
